When the terrains being combined do not fill their whole rectangular grid, for example an L-shaped group or a row with a gap, the combined heightmap has height 0 wherever a tile is missing. Real terrain beside the gap then borders a sheer drop to the floor, and anything that works on the combined map, such as erosion or averaging, can pull those edges down. Empty cells should instead continue the heights of the surrounding terrain. Samples that belong to real tiles, and the result for fully populated grids, must stay exactly as they are.

StitchHeights allocates one float array for the whole grid rectangle and copies every usable tile into its window. The array starts out as zeros, and nothing after the copy loop touches the samples that no tile wrote. Its summary says so openly: cells without a terrain stay 0. The comment at the null check says the same for terrains that are null or have no data.

That zero is the cause of the problem. In this map 0 is a real height, the lowest a terrain can have, and not a marker for "nothing here". Whoever receives the array cannot tell a valley floor from a missing tile. A plateau at 0.5 next to an empty cell looks like a cliff of half the terrain's full height, one sample wide, although no such cliff exists in the scene.

It matters because the map is not only copied back. Feature generation stitches the tiles, works on the result and applies it to the terrains, and post-processing also applies a combined map and runs hydraulic erosion on flattened heights, probably from the same kind of stitched map. Any operation that looks at neighbouring samples reads across the edge of the gap. Take a plain 3x3 mean at a tile's edge sample with the tile flat at 0.5: six samples are 0.5 and three are 0, so the mean is about 0.333. The edge is dragged down by ground that is not there, and that lowered value goes back to a real terrain.

Refusing grids with gaps would be one way out, but it takes away something callers can do today: an L-shaped group of terrains is a reasonable scene and stitches without complaint. Another would be to hand out a mask next to the heights and let each consumer skip the uncovered samples. That changes the signature, and a compute shader that takes only a flat height array has no place for a mask. Giving the gap believable heights inside StitchHeights repairs every consumer at once and keeps the signature as it is.

The next question is what believable means. A single constant, such as the average of all tiles, still leaves a step at most edges. What the edge needs is that the first sample beyond it has the same height as the edge itself. Copying the nearest covered sample gives exactly that, so the terrain runs on flat into the gap.

I consider interpolating between the tiles on opposite sides, which would also be smooth in the middle of the gap. The trouble is that an empty cell does not always have a tile in its own row or column. With tiles only at (0,0) and (2,2), cell (1,1) has nothing straight to its left, right, above or below. The nearest-sample rule needs no special case there. Its price is that two sides of different height meet in a step inside the gap, but that step is away from the tile edges unless the gap is tiny, and it lies on samples that belong to no terrain.

For the search I use the classic two-sweep distance pass. Each sample holds its distance in grid steps to the closest covered sample, with 0 for covered ones. One sweep runs from low to high indices and looks at the neighbours below and to the left; the second runs the other way and looks at the opposite two. Whenever a neighbour offers a shorter path, the sample takes both the distance and the height. Two sweeps are enough for horizontal and vertical steps, so the cost is linear in the size of the map, however large the gap is.

Samples not reached yet need a starting distance larger than any real one. The longest possible path is width + height - 2 steps, so width + height is safe. It also avoids the overflow that adding 1 to int.MaxValue would cause. An unreached neighbour offers width + height + 1, which never beats the starting value, so zeros from the untouched array cannot spread.

Coverage is recorded per cell, in a set that gains the cell once the tile's heights are read. Terrains that are skipped for being null or without data never get into the set, so their area is filled like any other gap. Two terrains in the same cell count once, which keeps the comparison with gridSize.x * gridSize.y honest. Covered windows start at distance 0, and since a candidate distance is at least 1, a tile's own sample can never be replaced. That includes the row or column a tile shares with the gap.

Two cases skip the fill altogether. When every cell is covered the map is returned as it is now, with no distance array allocated. When no cell is covered there is nothing to copy from, and the map stays all zeros as before. Only a grid with a real gap pays for an int array of the map's size and the two sweeps, which seems acceptable for work done in an editor tool.

A row of three cells at tileRes 5 shows the difference, with the middle tile missing, the left one flat at 0.2 and the right one flat at 0.8. The map is 13 columns wide; the left tile covers columns 0 to 4 and the right one 8 to 12. Today columns 5, 6 and 7 are 0, 0, 0. With the fill they become 0.2, 0.2, 0.8: column 6 is two steps from both sides and keeps the height from the first sweep, because the second only replaces on a strictly shorter distance. Neither tile borders a drop any more.

An L of three tiles in a 2 by 2 grid at tileRes 3, all flat at 0.5, gives a 5 by 5 map. Now the four samples in rows 3 and 4, columns 3 and 4, are 0; afterwards they are 0.5 and the whole map is level. Callers can notice that the array no longer holds 0 in empty cells, and whoever takes a minimum over the whole map gets a different figure. Writing back is unaffected, because ApplyCombinedHeightsToTerrains copies each tile's own window, and the invented heights lie outside all of them.

Some comments become false and have to follow: the StitchHeights summary and the remark at the null check both promise zeros. The file's opening description should mention the fill, and the summary of ApplyCombinedHeightsToTerrains is the right place to say that filled heights never reach a terrain. The order rule for shared samples, where the last enumerated tile wins, stays as it is; it is a separate matter.

A test should pin down both examples above, including the tie at column 6, and check that every sample inside a tile's window equals what GetHeights returns for it. Further cases worth having are a full grid, which must come out as the plain copy, the pair at (0,0) and (2,2), where no sample of cell (1,1) may be left at 0 when both tiles are above it, and a lookup without any usable terrain, which must still give zeros.

@@ -4,6 +4,8 @@
  * edit their heightmaps. TryBuildTerrainGrid gives each terrain an integer cell from its world
  * position. StitchHeights and ApplyCombinedHeightsToTerrains use those cells to copy tiles into
  * one combined heightmap and back, with adjacent tiles sharing one row or column of samples.
+ * Grid cells without a terrain are filled in the combined map from the nearest tile samples, so
+ * tiles beside a gap do not border a drop to 0.
  * SmoothHeightsAcrossBorders uses the same cells to make seam samples equal on both sides. Height
  * arrays move between 2D [row, column] form and flat row-major form through ExpandHeights and
  * FlattenHeights, and ResampleHeightArray rescales them bilinearly. RunWorldKitHydraulicErosion
@@ -236,18 +238,22 @@
         /// [z, x] like TerrainData.GetHeights, where neighbouring tiles overlap by one row or
         /// column. Example: a 2 by 1 grid at tileRes 513 gives 513 rows by 1025 columns, and tile
         /// (1,0) starts at column 512, which is also tile (0,0)'s last column. A shared sample
-        /// keeps the value of whichever tile is enumerated last. Cells without a terrain stay 0.
+        /// keeps the value of whichever tile is enumerated last. Samples that no terrain covers
+        /// take the height of the nearest covered sample, so the ground continues level into a gap
+        /// instead of dropping to 0. Only when no terrain is usable at all does the map stay 0.
         /// </summary>
         internal static float[,] StitchHeights(Dictionary<UnityEngine.Terrain, Vector2Int> coords, Vector2Int gridSize, int tileRes)
         {
             int width = (gridSize.x * (tileRes - 1)) + 1;
             int height = (gridSize.y * (tileRes - 1)) + 1;
             var combined = new float[height, width];
+            // Cells that received real heights. A set, so two terrains in one cell count once.
+            var coveredCells = new HashSet<Vector2Int>();
             foreach (var kvp in coords)
             {
                 var terrainInstance = kvp.Key;
-                // Null or dataless terrains are skipped, so their area of the combined map stays
-                // zero.
+                // Null or dataless terrains are skipped, so their cell counts as empty and is
+                // filled from its surroundings below.
                 if (terrainInstance == null || terrainInstance.terrainData == null)
                     continue;
                 Vector2Int coord = kvp.Value;
@@ -257,6 +263,7 @@
                 // terrain's heightmap resolution, otherwise these reads and writes go out of
                 // bounds; TryBuildTerrainGrid output meets both.
                 var heights = terrainInstance.terrainData.GetHeights(0, 0, tileRes, tileRes);
+                coveredCells.Add(coord);
                 for (int y = 0; y < tileRes; y++)
                 {
                     for (int x = 0; x < tileRes; x++)
@@ -265,7 +272,79 @@
                     }
                 }
             }
+            // A full grid has nothing to fill, and without any covered cell there is no height to
+            // fill from.
+            if (coveredCells.Count > 0 && coveredCells.Count < gridSize.x * gridSize.y)
+                FillEmptyCells(combined, coveredCells, tileRes);
             return combined;
+        }
+
+        /// <summary>
+        /// Gives each sample outside the covered cells the height of its nearest covered sample,
+        /// counting horizontal and vertical steps. Covered samples are never changed. Example: a
+        /// row with 0.2 up to column 4 and 0.8 from column 8 gets 0.2, 0.2, 0.8 in columns 5 to 7.
+        /// </summary>
+        private static void FillEmptyCells(float[,] combined, HashSet<Vector2Int> coveredCells, int tileRes)
+        {
+            int height = combined.GetLength(0);
+            int width = combined.GetLength(1);
+            // Longer than any path inside the map, and small enough that adding 1 cannot overflow.
+            int unreached = width + height;
+            var distance = new int[height, width];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    distance[y, x] = unreached;
+                }
+            }
+            foreach (var cell in coveredCells)
+            {
+                int xBase = cell.x * (tileRes - 1);
+                int yBase = cell.y * (tileRes - 1);
+                for (int y = 0; y < tileRes; y++)
+                {
+                    for (int x = 0; x < tileRes; x++)
+                    {
+                        distance[yBase + y, xBase + x] = 0;
+                    }
+                }
+            }
+            // Two sweeps in opposite directions are enough to find the nearest covered sample on
+            // every side.
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (y > 0)
+                        TakeHeightIfNearer(combined, distance, y, x, y - 1, x);
+                    if (x > 0)
+                        TakeHeightIfNearer(combined, distance, y, x, y, x - 1);
+                }
+            }
+            for (int y = height - 1; y >= 0; y--)
+            {
+                for (int x = width - 1; x >= 0; x--)
+                {
+                    if (y < height - 1)
+                        TakeHeightIfNearer(combined, distance, y, x, y + 1, x);
+                    if (x < width - 1)
+                        TakeHeightIfNearer(combined, distance, y, x, y, x + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies height and distance from a neighbouring sample when the path through it is
+        /// strictly shorter, so on a tie the height found first stays.
+        /// </summary>
+        private static void TakeHeightIfNearer(float[,] combined, int[,] distance, int y, int x, int fromY, int fromX)
+        {
+            int candidate = distance[fromY, fromX] + 1;
+            if (candidate >= distance[y, x])
+                return;
+            distance[y, x] = candidate;
+            combined[y, x] = combined[fromY, fromX];
         }
 
         /// <summary>
@@ -434,7 +513,8 @@
         /// Inverse of StitchHeights: copies each tile's tileRes by tileRes window out of the
         /// combined map and writes it to the terrain. Neighbours read the same overlapping row or
         /// column, so their shared border samples come out identical. combined must cover the
-        /// StitchHeights layout for these cells.
+        /// StitchHeights layout for these cells. Heights that StitchHeights filled into empty cells
+        /// lie outside every tile's window, so they never reach a terrain.
         /// </summary>
         internal static void ApplyCombinedHeightsToTerrains(float[,] combined, Dictionary<UnityEngine.Terrain, Vector2Int> coords, Vector2Int gridSize, int tileRes)
         {
